When a sheet's column types are detected from sample rows, a column ends up as "string" for three quite different reasons: it really holds text, its cells disagree on type, or it had no values in the sample. Code that holds the sheet cannot tell these apart, so it cannot warn about the one stray cell that turned a numeric column into text. Let callers ask a sheet how each detected column got its type: how many values were looked at, and where the first disagreement is and what it was. The detected types themselves must stay as they are.

Detection today boils each column down to one string. DetectTypes keeps a string array with one slot per column, and q copies each slot into the R of the matching header entry. Whatever the walk over the sample rows learns beyond that final word is gone when the method returns.

The loss matters because "string" is the answer to several questions. If an empty slot meets its first value, it takes that value's type. If a later value fails the WnC.Ep comparison, the slot is overwritten with "string". If nothing ever fills the slot, the closing loop turns null into "string". A genuine text column lands on the same word by the first route. After the fact nobody can separate them.

The overwrite is the real cause for the mixed case. At the moment of the mismatch the code holds both types, and the row is in lastRow, which is set just above. Then it replaces the first type and moves on. So the information does not need another pass over the sheet; it only needs to be kept where it is already known.

I want a small record per column in place of the bare string: the header entry it belongs to, the first type seen, the number of values counted, and for a disagreement the type and row of the first offending cell. The final type follows from those, so the record can answer for it too. DetectTypes returns an array of these records, and q stores the array and takes each R from it.

I considered leaving DetectTypes alone and writing a second method that walks the range again to explain the result. That would read the sample twice, and it would have to repeat the same comparison and stop rules, so the explanation could drift away from the types it claims to explain. Deriving both from one record rules that out. Putting extra members on ISa would be another way, but that class is used more widely, and a sampling detail that exists only when detection runs does not belong on every header entry.

The part that needs most care is that the resulting types do not move. In the present code, once a slot becomes "string" through a mismatch it can never leave that value: a later non-string type fails the comparison and writes "string" again, and a string type matches it. A flag that says the column is mixed has the same effect, provided the type reads as "string" whenever the flag is set. That lets me keep the first type intact instead of overwriting it.

Take a column whose sampled cells report "double" in rows 2 and 3, "string" in row 4 and "double" in row 5. Under the present lines the slot goes "double", "double", "string", "string", and R ends as "string" with no trace of why. Under the new lines Type is also "string", but FirstType is "double", IsMixed is true, ConflictType is "string", ConflictRow is 4 and Cells is 4. A caller can now point at row 4.

Compare a column with no sampled values on a sheet where the types start empty. Its slot stays null until the closing loop makes it "string". With the record, Type still gives "string", while Cells is 0, FirstType is null and IsMixed is false. A column of nothing but text gives "string" as well, with a positive Cells and FirstType equal to "string". The three cases are finally distinct.

Two small details of the present rules have to survive. The test for an unset type inside the loop is WnC.mU, while the final default checks only for null. I keep both tests exactly as they are, each in its own spot, so a type that mU treats as unset can still be replaced by a later value, and only a null falls back to "string". Merging the two would look tidier but might change a result, and this work should not.

The starting type is the other subtlety. When options.k is off, detection starts from the types read off the header cells, so a column's first type may exist before any value is counted. I carry that over by handing the same flag to each record when it is built. The record must copy the type at that point, because q later overwrites R on the same header entry; reading it lazily would return the detected type in place of the starting one. FirstType says in its comment that it can come from the header cell, since otherwise a disagreement with Cells at 1 would look impossible.

Detection does not always run: q calls it only when options.F is positive. With any other setting there is nothing to explain, so the new method returns an empty array. I prefer that to null because a caller can loop over it without a check, and I prefer it to invented entries because a count of zero would suggest that a sample was taken and found nothing.

The records have the same lifetime as the headers. J already drops the headers when a new range text is set, and the samples must be dropped in the same breath, or a caller could pair the new range with conflict rows from the old one. The new method goes through q first, so asking for samples before anyone has asked for headers works as well. That first call walks the range just as q does, which moves the data cursor; I say so in the comment, because a caller in the middle of its own walk should ask beforehand.

Nothing changes for existing code. The query side, for instance, calls q for its headers and N for its column indexes, and both keep their signatures, with the entries that q returns getting the same R values as before. The new type is nested inside ISm, so it cannot clash with another class in the namespace. Its constructor and its recording method are internal, and the rest is read-only.

A test should first pin the unchanged part: uniform, mixed and empty columns give the same R through q as today, with options.k on and off. Then it should check the records for the two columns above, including that a second mismatch further down does not move ConflictRow, and that text followed by a number counts as mixed even though Type equals FirstType there. Finally it should check the empty array with options.F at 0, and that setting a new range through J yields fresh samples for that range.

@@ -4,7 +4,8 @@
  * orientation from per-sheet overrides when present, computes the bounds and wraps them in ISK or
  * ISU. It builds the header range from that unwrapped range and, with a header, wraps the data in
  * ISW so it starts below the header row. q reads one ISa per header cell and, when options.F is
- * positive, detects types from sample rows.
+ * positive, detects types from sample rows. GetTypeSamples tells how each of those types was
+ * found.
  */
 using System;
 
@@ -25,6 +26,9 @@
 
         private JlH<ISa> headers=null;
 
+        // One entry per header cell once q has detected the types, otherwise empty.
+        private TypeSample[] typeSamples=new TypeSample[0];
+
         private string rangeText="";
 
         private bool loaded=false;
@@ -46,6 +50,7 @@
             rangeText=range;
             loaded=false;
             headers=null;
+            typeSamples=new TypeSample[0];
         }
 
         public string g(){
@@ -80,10 +85,10 @@
                     headers.Add((object)ReadHeader(headerRange,options.F==0));
                 }while(headerRange.FD());
                 if(options.F>0){
-                    string[] types=DetectTypes(headers,options.F,!options.k);
+                    typeSamples=DetectTypes(headers,options.F,!options.k);
                     int i=0;
-                    while(i<types.Length){
-                        headers.p(i).R=types[i];
+                    while(i<typeSamples.Length){
+                        headers.p(i).R=typeSamples[i].Type;
                         i++;
                     }
                 }
@@ -93,6 +98,102 @@
 
         public int N(string column){
             return headerRange.i(column);
+        }
+
+        /// <summary>
+        /// Tells how the sample rows settled the type of each column, in the order of q. The
+        /// array is empty when options.F is not positive, since no rows are sampled then. If the
+        /// headers are not read yet, this reads them and moves the data cursor, as q does.
+        /// </summary>
+        public TypeSample[] GetTypeSamples(){
+            q();
+            return typeSamples;
+        }
+
+        /// <summary>
+        /// Keeps what DetectTypes learned about one column while it walked the sample rows.
+        /// </summary>
+        public class TypeSample{
+            private ISa column;
+            private string firstType=null;
+            private string conflictType=null;
+            private int conflictRow=-1;
+            private int cells=0;
+            private bool mixed=false;
+
+            internal TypeSample(ISa column,bool useHeaderType){
+                this.column=column;
+                // q overwrites R with the detected type later, so the header's type is copied.
+                if(useHeaderType){
+                    firstType=column.R;
+                }
+            }
+
+            public ISa Column{
+                get{
+                    return column;
+                }
+            }
+
+            // "string" for a mixed column or one without any type, otherwise FirstType.
+            public string Type{
+                get{
+                    if(mixed||firstType==null){
+                        return "string";
+                    }
+                    return firstType;
+                }
+            }
+
+            // The type the other cells are held against. It comes from the header cell when
+            // detection starts from the header types, otherwise from the first value.
+            public string FirstType{
+                get{
+                    return firstType;
+                }
+            }
+
+            // The number of values sampled in this column.
+            public int Cells{
+                get{
+                    return cells;
+                }
+            }
+
+            public bool IsMixed{
+                get{
+                    return mixed;
+                }
+            }
+
+            // The type of the first cell that disagrees with FirstType, null without one.
+            public string ConflictType{
+                get{
+                    return conflictType;
+                }
+            }
+
+            // The row of the first cell that disagrees with FirstType, -1 without one.
+            public int ConflictRow{
+                get{
+                    return conflictRow;
+                }
+            }
+
+            internal void Record(string type,int row){
+                cells++;
+                // The first type seen sets the column's type. A later type for which WnC.Ep
+                // does not hold against it turns the column into string.
+                if(WnC.mU(firstType)){
+                    firstType=type;
+                }else{
+                    if(!mixed&&!WnC.Ep(firstType,type)){
+                        mixed=true;
+                        conflictType=type;
+                        conflictRow=row;
+                    }
+                }
+            }
         }
 
         private ISa ReadHeader(ISJ header,bool allStrings){
@@ -115,14 +216,12 @@
         /// "string", and a column with no values also defaults to "string". When the sheet has a
         /// header row, the types start empty rather than from the header cells.
         /// </summary>
-        private string[] DetectTypes(JlH<ISa> columns,int rowCount,bool useHeaderTypes){
-            string[] types=new string[columns.H()];
-            if(useHeaderTypes){
-                int i=0;
-                while(i<types.Length){
-                    types[i]=columns.p(i).R;
-                    i++;
-                }
+        private TypeSample[] DetectTypes(JlH<ISa> columns,int rowCount,bool useHeaderTypes){
+            TypeSample[] samples=new TypeSample[columns.H()];
+            int i=0;
+            while(i<samples.Length){
+                samples[i]=new TypeSample(columns.p(i),useHeaderTypes);
+                i++;
             }
             this.range.Um(this.range.X.H);
             this.range.Fz(this.range.X.v);
@@ -139,25 +238,10 @@
                     }
                     lastRow=this.range.Um();
                     int column=this.range.Fz()-this.range.X.H;
-                    // The first type seen sets the column's type. A later type for which WnC.Ep
-                    // does not hold against it turns the column into string.
-                    if(WnC.mU(types[column])){
-                        types[column]=type;
-                    }else{
-                        if(!WnC.Ep(types[column],type)){
-                            types[column]="string";
-                        }
-                    }
+                    samples[column].Record(type,lastRow);
                 }
             }while(this.range.FD()&&rowsRead<rowCount);
-            int j=0;
-            while(j<types.Length){
-                if(types[j]==null){
-                    types[j]="string";
-                }
-                j++;
-            }
-            return types;
+            return samples;
         }
 
         private void EnsureLoaded(){
